On the profile screen the four text fields stay editable while a save request is running. The request carries the text as it was at the tap, but the local save happens only when the reply arrives. Text typed in between can therefore be stored on the device without ever reaching the server, and the user is still told it was saved. While a save is under way the fields should not accept input and the save button should look unavailable. If the save fails, the screen must become editable again with the typed text and any validation messages intact.

The save action reads the profile twice, at two different times. When the button is tapped, it sends TAP_SAVE and passes profile.CreateUpdateJson() straight into dao.Request, so the server gets the text as it stands at that moment. The local save belongs to the success branch, which runs whenever the reply comes in. Between the two there is a network round trip, and nothing in this action stops the user from typing during it.

The state machine does not cover this gap. IsIdle gates the close, save and header buttons, so leaving the idle state blocks taps on those, but the text fields are separate controls that nobody consults IsIdle for here. The subscriptions even show they are live: any edit still runs CheckChange, which sets btnSave.btn.enabled purely from profile.IsChange() and profile.CheckAll(). During a request the button can therefore look perfectly usable while its own gate refuses the tap.

A concrete case: the user changes the name to "Aki" and taps save, then adds "ra" before the reply. Today the request holds "Aki", the field holds "Akira" when the success branch runs, and the local save probably stores "Akira", since it works from the same profile object whose fields are on screen. The popup then announces success and goes back a scene. With the fields locked from the tap, the extra letters never go in, and both sides end up with "Aki".

One alternative is to keep a copy of what was sent and save that copy locally. That would make the two stores agree, but the user would still see "Akira" on screen and a message saying it was saved, while the last letters are silently dropped. It would also need the profile controller to save from something other than itself, which reaches outside this class. Locking the fields removes the divergence at its source and is honest about what is happening.

Another alternative is to hook the lock onto the state machine, making fields interactable only while the active state is "Idle". I prefer not to, because the other states and when they are entered are defined elsewhere, and polling the state name for this would tie typing to transitions that have nothing to do with saving. A plain flag that is set at the tap and cleared on failure depends on the save request alone.

The order inside the tap matters. The lock has to come before CreateUpdateJson is evaluated, because ending an edit on a focused field fires its end-of-edit event, and anything that tidies the text at that point should be part of what is sent. So I send TAP_SAVE as before, then lock, then build and send the request. The flag goes up before any field is touched, so a change event raised while locking already sees a save in progress and cannot turn the button back on.

Clearing interactable alone is not quite enough. An InputField that already has focus can keep processing keys or an open on-screen keyboard, depending on the Unity version, so I call DeactivateInputField first and then clear interactable. For a field that is not being edited that call does nothing useful and nothing harmful, so there is no need to work out which one has focus.

Unlocking must restore what was there, not simply switch everything on. If the scene or the profile controller ever makes one of these fields read-only by clearing interactable, a failed save should not suddenly open it. For that reason only the fields that were interactable at the tap are locked and remembered, and only those are released. With three open fields and one closed, a failed save leaves three open and one closed, and clearing the list afterwards keeps a second attempt from carrying stale entries.

The failure side needs care around validation text. The server's messages are applied to the profile for every result, including unsuccessful ones, and they are the main thing the user needs to read after a rejection. The obvious way to bring the button back is to call CheckChange again, but that runs CheckAll, which probably writes its own validation texts and could wipe the server's. Since the fields were locked, the answer from the last check is still valid, so I remember it and reuse it.

That splits the present CheckChange into two concerns: deciding whether the profile can be saved, and showing that on the button. The decision stays IsChange and CheckAll, evaluated on each text change as now. The display combines the remembered decision with the flag and then applies the grayscale or default material as today. With a valid change the button is enabled before the tap, disabled and gray during the request, and enabled again after a failure. Today it stays enabled throughout.

Both ways of failing, an unsuccessful result and a request error, currently just call fsm.GoIdle(). They have the same needs, so both go through one shared step that clears the flag, releases the fields, refreshes the button and only then returns to idle. Doing GoIdle last means the screen is already consistent when the idle state opens the close and save gates again. The popup and its texts stay as they are, and I add no new message for failures, because the dao probably reports connection errors in some common way and that would have to be checked first.

After a success I deliberately leave everything locked. The popup's callback goes back a scene whichever way it is dismissed, so there is no later moment at which editing would make sense, and letting text change beneath a message that says it has been saved would recreate a small version of the same problem. The visible consequence is that the save button stays gray under the popup, which is acceptable.

The lock and the change subscriptions must cover the same fields. Today the subscriptions spell out txtName, txtBiography, txtVisit and txtComing one by one, and repeating that list for locking would invite a fifth field being watched but not locked. I give the four fields one home and loop over it in both places. They can be treated as InputField because OnValueChangeAsObservable is UniRx's extension for that type, and the subscription order is unchanged, so the first checks fire as before.

A test should hold the reply back and look at the screen in between: all four fields refuse input, the button is disabled with the grayscale material, and a change event raised at that time does not enable it. Then a failed result should bring back exactly the fields that were open, keep the typed text and the server's validation text, enable the button and return to idle, and a request error should do the same. A field closed beforehand must remain closed. Finally, a successful reply should leave the local profile equal to the text in the request.

@@ -2,9 +2,10 @@
  * Edits the player's profile text and saves it to the server, and shows the user's thumbnail
  * image. Awake wires the close and save buttons. Save sends TAP_SAVE and posts
  * profile.CreateUpdateJson through UserProfileUpdateDao. A success saves locally and shows a popup
- * that goes back a scene; a failure or error returns the state machine to idle. EndOfInitialize
- * refreshes the profile, runs CheckChange on each text change, and loads the "thumb" texture into
- * a lazily created Texture2D that OnDestroy frees.
+ * that goes back a scene; a failure or error returns the state machine to idle. The text fields
+ * are locked from the tap on save until the request fails, so the text saved locally is the text
+ * that was sent. EndOfInitialize refreshes the profile, runs CheckChange on each text change, and
+ * loads the "thumb" texture into a lazily created Texture2D that OnDestroy frees.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,22 @@
         private Texture2D tex2d;
 
         /// <summary>
+        /// True from the tap on save until the request fails. It stays true after a success, since
+        /// the success popup only leads back a scene.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// Result of the last CheckChange: something changed and all checks pass.
+        /// </summary>
+        private bool canSave;
+
+        /// <summary>
+        /// Text fields that BeginSave locked and FailSave has to unlock.
+        /// </summary>
+        private readonly List<InputField> lockedInputs = new List<InputField>();
+
+        /// <summary>
         /// Idle means the active state is named "Idle"; the close, save and header buttons are
         /// gated on it.
         /// </summary>
@@ -52,9 +69,11 @@
             btnClose.SetAction((target) => { fsm.SendEvent("TAP_CLOSE"); }, () => IsIdle);
 
             btnSave.SetAction((target) => {
-                // TAP_SAVE is sent before the request; every failure path below calls GoIdle,
-                // while a success leaves through Back.
+                // TAP_SAVE is sent before the request; every failure path below calls FailSave,
+                // while a success leaves through Back. The fields are locked before
+                // CreateUpdateJson reads them, so they still hold the sent text on success.
                 fsm.SendEvent("TAP_SAVE");
+                BeginSave();
                 UserProfileUpdateDao dao = new UserProfileUpdateDao();
                 dao.Request(profile.CreateUpdateJson(), (result) => {
                     // Validation text is applied to the profile for every result, successful or
@@ -69,9 +88,9 @@
                         Action popCallback = () => ApplicationMonoBehaviour<SceneManager>.Instance.Back();
                         SingletonMonoBehaviour<PopupManager>.Instance.CreateBasicCoverPopup("保存しました", popCallback, new BasicPopup.ButtonInfo(BasicPopup.ButtonType.CLOSE, popCallback));
                     } else {
-                        fsm.GoIdle();
+                        FailSave();
                     }
-                }, (error) => fsm.GoIdle());
+                }, (error) => FailSave());
             }, () => IsIdle && profile.IsChange() && profile.CheckAll());
         }
 
@@ -80,6 +99,45 @@
             // Camera movement is stopped while this screen is open, and nothing in this class sets
             // the flag back.
             SingletonMonoBehaviour<CameraMoveManager>.Instance.stopCameraMove = true;
+        }
+
+        /// <summary>
+        /// The profile's text fields. CheckChange watches these, and a save locks them.
+        /// </summary>
+        InputField[] TextInputs()
+        {
+            return new InputField[] { profile.txtName, profile.txtBiography, profile.txtVisit, profile.txtComing };
+        }
+
+        void BeginSave()
+        {
+            // The flag is set first, so a change event raised while locking cannot enable the
+            // save button.
+            isSaving = true;
+            foreach (InputField input in TextInputs())
+            {
+                // A field that is already closed is not remembered, so a failure does not open it.
+                if (!input.interactable) continue;
+                // Editing is ended first, since a focused field can go on taking input.
+                input.DeactivateInputField();
+                input.interactable = false;
+                lockedInputs.Add(input);
+            }
+            RefreshSaveButton();
+        }
+
+        void FailSave()
+        {
+            isSaving = false;
+            foreach (InputField input in lockedInputs)
+            {
+                input.interactable = true;
+            }
+            lockedInputs.Clear();
+            // CheckChange is not rerun here: the text was locked, and CheckAll could replace the
+            // validation text that came with the result.
+            RefreshSaveButton();
+            fsm.GoIdle();
         }
 
         protected override IEnumerator EndOfInitialize()
@@ -89,10 +147,10 @@
             // text fields then reruns CheckChange on every edit.
             profile.Refresh();
 
-            profile.txtName.OnValueChangeAsObservable().Subscribe((a) => CheckChange());
-            profile.txtBiography.OnValueChangeAsObservable().Subscribe((a) => CheckChange());
-            profile.txtVisit.OnValueChangeAsObservable().Subscribe((a) => CheckChange());
-            profile.txtComing.OnValueChangeAsObservable().Subscribe((a) => CheckChange());
+            foreach (InputField input in TextInputs())
+            {
+                input.OnValueChangeAsObservable().Subscribe((a) => CheckChange());
+            }
 
             var thumb = ApplicationMonoBehaviour<UserDataManager>.Instance.GetUserTexture().Find((a) => a.kind == "thumb");
             thumb.Load((b) =>
@@ -124,9 +182,16 @@
 
         void CheckChange()
         {
-            // This uses the save button's condition without IsIdle: the button is enabled only
-            // when something changed and all checks pass.
-            btnSave.btn.enabled = profile.IsChange() && profile.CheckAll();
+            // This uses the save button's condition without IsIdle: something changed and all
+            // checks pass.
+            canSave = profile.IsChange() && profile.CheckAll();
+            RefreshSaveButton();
+        }
+
+        void RefreshSaveButton()
+        {
+            // The button is enabled only when the last check passed and no save is under way.
+            btnSave.btn.enabled = canSave && !isSaving;
             // Disabled buttons get the grayscale material, and enabling restores the default
             // material by setting null.
             btnSave.btn.image.material = btnSave.btn.enabled ? null : grayScale;
